The follow camera's smoothing is applied once per rendered frame. The same smoothing setting therefore behaves differently on different machines. A player running at a high frame rate sees the camera snap to the tank much more tightly than one at 30 fps, and frame drops make the camera visibly lag. This affects comparable play across machines.

Please add an opt-in way for the camera to follow at the same speed whatever the frame rate. The existing smoothing value should keep meaning "fraction of the gap closed per frame" at a chosen reference rate. Today's per-frame behaviour stays the default.

Right now LateUpdate, while the local player is alive, moves the camera with Vector3.LerpUnclamped and Quaternion.SlerpUnclamped, passing smoothingFactor directly as the interpolation parameter. The comment says it plainly: each frame covers smoothingFactor of the remaining gap. Nothing involves elapsed time, so the follow speed is tied to how often LateUpdate runs. The preferences code sets smoothingFactor to 1 - 0.75 * cameraSmoothing.value, so in practice it lies between 0.25 and 1. One slider position therefore feels different depending on the frame rate.

To put numbers on it, take smoothingFactor 0.25. At 60 fps the camera has 0.75 of the gap left after 1/60 s. At 120 fps two frames pass in that time and 0.75 × 0.75 = 0.5625 remains. At 30 fps only half a frame's worth passes in that time, and a full 1/30 s leaves 0.75 where 60 fps would leave 0.5625. The lag the player feels is not a fixed amount of time.

The usual fix is exponential decay scaled by frame time. If one reference frame leaves (1 - s) of the gap, then n reference frames leave (1 - s)^n. A real frame lasting dt seconds corresponds to n = dt × referenceFrameRate. So the factor to apply is t = 1 - (1 - s)^n. With s = 0.25 and a reference of 60, a 120 fps frame gives n = 0.5 and t = 1 - 0.75^0.5 ≈ 0.134. Two such frames leave 0.75, the same as one frame at 60 fps. A 30 fps frame gives n = 2 and t = 1 - 0.5625 = 0.4375. At exactly 60 fps, n = 1 and t = s, so the reference rate reproduces today's behaviour.

I am making this opt-in with a public frameRateIndependent bool, defaulting to false, plus a public referenceFrameRate of 60. The existing per-frame behaviour stays the default, so nothing changes for anyone who does not turn it on. The preferences code keeps writing smoothingFactor exactly as it does now, and the meaning of that value is unchanged at the reference rate. A player option to flip the bool could come later from the preferences side. That belongs to that code, not here.

Another route would be to multiply smoothingFactor by dt × referenceFrameRate. That is linear, not exponential. It only approximates the decay for small factors and gets worse as the factor approaches 1. At 20 fps with s = 0.5 it gives t = 1.5, which overshoots through the unclamped Lerp even though the user never asked for that. The power form stays inside 0..1 for any s in that range.

I am putting the calculation in a small private GetFrameSmoothing method and using its result for both the position Lerp and the rotation Slerp, so the two stay in step. The in-body comment gets updated to describe the rescaling alongside the existing note about overshoot. The class header comment also mentions the option.

Several edge cases need care. For s outside the open interval (0, 1), 1 - s is either negative or at least 1. A negative base raised to a fractional power gives NaN in Mathf.Pow, which would corrupt the transform. A base above 1 makes the factor negative and drives the camera away. The comment already allows values above 1 on purpose to overshoot, so for s ≤ 0 or s ≥ 1 the method returns smoothingFactor unchanged. At exactly 0 and 1 the result would be the same either way. A referenceFrameRate of zero or less would make n zero or negative and freeze the camera or drive it away, so that case also falls back to the raw factor.

The time source also matters. The present code moves the camera every LateUpdate regardless of Time.timeScale. If I used Time.deltaTime, a timeScale of 0 would give n = 0, so t = 0 and the camera would stop, and slow motion would make it sluggish. Both would be new behaviour that nobody asked for. Time.unscaledDeltaTime keeps the camera's responsiveness independent of game time, as it is today, while still correcting for frame rate.

A test should pin these down. With the option off, the factor equals smoothingFactor for any dt. With it on, a frame exactly 1/60 s long at the reference 60 yields smoothingFactor. Two 1/120 s frames leave the same remaining gap as one 1/60 s frame, 0.75 for s = 0.25. Factors of 1 and 1.2, and a reference rate of 0, return the raw value and never NaN.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate, smoothly moves this camera toward the local player's tank camera while the
- * player is alive, and keeps a single instance through a static singleton. PlayerTransform is a
+ * player is alive (optionally at a speed independent of the frame rate), and keeps a single
+ * instance through a static singleton. PlayerTransform is a
  * separate holder for a position and rotation that only its constructor and Set can change.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
 public class CameraFollower : MonoBehaviour
 {
     public float smoothingFactor = 0.25f;
+
+    /// <summary>
+    /// When true, smoothingFactor is the fraction of the gap covered per frame at
+    /// referenceFrameRate, and it is rescaled each frame by the real frame time so the camera
+    /// follows at the same speed whatever the actual frame rate.
+    /// </summary>
+    public bool frameRateIndependent = false;
+
+    /// <summary>
+    /// Frame rate at which smoothingFactor applies unchanged when frameRateIndependent is on.
+    /// </summary>
+    public float referenceFrameRate = 60f;
     private Transform playerTank;
 
     /// <summary>
@@ -68,10 +81,37 @@
             playerTank = NetworkManager.Singleton.playerController.tankProps.tankCamera.transform;
 
             // Each frame covers smoothingFactor of the remaining gap, so 0.25 moves 25% closer.
-            // Because the Lerp is unclamped, values above 1 overshoot the target.
-            transform.position = Vector3.LerpUnclamped(transform.position, playerTank.position, smoothingFactor);
-            transform.rotation = Quaternion.SlerpUnclamped(transform.rotation, playerTank.rotation, smoothingFactor);
+            // With frameRateIndependent, that holds per frame at referenceFrameRate and the
+            // factor is rescaled to the real frame time. Because the Lerp is unclamped, values
+            // above 1 overshoot the target.
+            float t = GetFrameSmoothing();
+            transform.position = Vector3.LerpUnclamped(transform.position, playerTank.position, t);
+            transform.rotation = Quaternion.SlerpUnclamped(transform.rotation, playerTank.rotation, t);
 
         }
     }
+
+    /// <summary>
+    /// Returns the interpolation factor for this frame. Without frameRateIndependent this is
+    /// smoothingFactor itself. With it, the gap left after n reference frames,
+    /// (1 - smoothingFactor)^n, is applied over the real elapsed time instead.
+    /// </summary>
+    private float GetFrameSmoothing()
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0f)
+        {
+            return smoothingFactor;
+        }
+
+        // Outside (0, 1) the remaining fraction is negative or at least one and cannot be raised
+        // to a fractional power sensibly, so such factors keep their per-frame meaning.
+        if (smoothingFactor <= 0f || smoothingFactor >= 1f)
+        {
+            return smoothingFactor;
+        }
+
+        // Unscaled time, so the camera stays as responsive as before when the time scale changes.
+        float frames = Time.unscaledDeltaTime * referenceFrameRate;
+        return 1f - Mathf.Pow(1f - smoothingFactor, frames);
+    }
 }
